Unlocking a toy only lasts across restarts for the sixteen toy names that the settings load knows about. Any other name is saved to PlayerPrefs when it is unlocked, but after the next start the toy counts as locked again, so a player can be asked to pay for it twice. Locking such a toy after a restart does not clear its saved value either. Every toy name should keep its saved state, including names already saved by earlier sessions. The existing PlayerPrefs keys and the answers for the sixteen known toys must stay as they are.

The two halves of the toy settings disagree about which names exist. SetToyUnlocked builds its key as "ToyUnlocked_" plus whatever name it receives, so it will store any toy. LoadSettings rebuilds unlockedToys from sixteen hard-coded checks, Mushroom through PyroFactory, and ignores every other key. The existing comment above those checks even says so: a name outside them is written but not restored.

Take a toy called "PyroTower", a name that is not among the sixteen. SetToyUnlocked("PyroTower", true) writes ToyUnlocked_PyroTower as 1 and adds the name to the list, so IsToyUnlocked answers true for the rest of the session. After a restart the list is rebuilt without it. If nothing else is unlocked, the list is empty, BinarySearch returns a negative number, and the answer is false although the stored value is still 1.

That matters because the toy shop gates a purchase on IsToyUnlocked and the candy balance, and then calls SetToyUnlocked with the item's name. World generation also asks IsToyUnlocked about locked buildings by name. So a toy added to the shop but forgotten in LoadSettings is probably sold again after every restart, and its building drops out of the world until then. Nothing warns whoever adds the toy.

The opposite direction is broken too. In a new session, SetToyUnlocked("PyroTower", false) first asks IsToyUnlocked, gets false, and skips the branch that writes 0. The key stays at 1. Today that is hidden because nobody reads the key, but once stored names are honoured it has to work. It does so without further effort, because the same query now gives true and the branch runs.

The smallest repair would be another pair of lines for each new toy, or a table of names to loop over. Either would shorten or extend the load, but both keep a second catalogue that has to match the shop by hand, which is the actual cause. Storing an index of unlocked names under a new key would avoid the catalogue, yet it would miss names saved by earlier sessions and would add a setting that must stay consistent with the per-toy keys.

The caller always supplies the name, and the name is all that is needed to form the key. So I read each toy's key the first time its name is asked for, and remember the answer in a Hashtable called toyStates. LoadSettings then only has to create an empty table next to reading the tutorial flag. With ToyUnlocked_PyroTower stored as 1, the first IsToyUnlocked("PyroTower") after a restart finds no entry, reads 1, stores true and returns true. For "Mushroom" the result is what it is today: 1 gives true, and 0 or a missing key gives false.

I considered asking PlayerPrefs on every call and remembering nothing. It would be shorter, but the class currently answers from static fields once loaded, and I would rather keep that. Keeping a table also preserves the meaning of calling LoadSettings again: it starts a fresh table, so the next query for each toy rereads the stored value, just as the list is rebuilt now. Hashtable comes from System.Collections, the same namespace as ArrayList, so no new import is needed.

With the table in place, the sorting has no purpose. The sort after loading, the sorts after each change and the double BinarySearch with its upper bound check all exist to serve the ordered list. The table holds false as well as true, which is why a field called unlockedToys would be misleading. SetToyUnlocked assigns true or false to the entry instead of adding or removing a name. Its conditions and the values it writes to PlayerPrefs stay exactly the same, and the comments about sorting and the list have to be brought into line.

One difference between the two collections needs care. ArrayList.BinarySearch accepts null and simply fails to find it, so IsToyUnlocked(null) answers false on a normal list, while Hashtable.ContainsKey throws on a null key. A shop item or building without a name would be odd, but a query that answers quietly today should not start throwing, so I return false for null before touching the table. Unlocking a null name would throw when the entry is assigned; no caller has a sensible reason to do that, so I leave it alone.

There is also a small shift in timing. Today all sixteen keys are read together at the first query; afterwards each is read when its own name first comes up. It would only show if other code wrote a ToyUnlocked_ key directly between those two moments, in which case the newer value would be picked up. I do not expect such code, but a quick search for the key prefix is worthwhile. Players who already have a stored 1 for a name outside the sixteen will find that toy unlocked, which is the intended outcome.

A test should store 1 under the key of a name outside the sixteen, call LoadSettings and expect IsToyUnlocked to be true. It should then lock that toy, check that the key holds 0, load again and expect false. Beside that, I would pin that an unlocked "Mushroom" survives a reload, that a name never stored is locked, and that a null name still answers false.

@@ -1,7 +1,7 @@
 /*
- * Keeps the tutorial flag and the set of unlocked toys in static fields. These are loaded lazily
- * from PlayerPrefs on the first query and written back on each change. The toy list is re-sorted
- * after every load and edit so that IsToyUnlocked can use BinarySearch.
+ * Keeps the tutorial flag and the lock state of toys in static fields. The flag is loaded lazily
+ * from PlayerPrefs on the first query, and each toy when its name is first asked for, so no list
+ * of known toy names is needed. Both are written back on each change.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +11,8 @@
 	static bool isSettingsLoaded;
 	static bool isTutorialEnabled = true;
 
-	static ArrayList unlockedToys;
+	// Maps a toy name to a bool, true when unlocked. Holds only names asked for since the last load.
+	static Hashtable toyStates;
 
 	public static void LoadSettings() {
 		isSettingsLoaded = true;
@@ -19,44 +20,8 @@
 		// A missing key reads as 1, so the tutorial stays on until it is turned off.
 		isTutorialEnabled = PlayerPrefs.GetInt("TB_TutorialEnabled", 1) == 1;
 
-		// Only these sixteen names are read back on load; a name outside them passed to
-		// SetToyUnlocked is written to PlayerPrefs but not restored here.
-		unlockedToys = new ArrayList();
-		if(PlayerPrefs.GetInt("ToyUnlocked_Mushroom", 0) == 1)
-			unlockedToys.Add("Mushroom");
-		if(PlayerPrefs.GetInt("ToyUnlocked_Pumpkin", 0) == 1)
-			unlockedToys.Add("Pumpkin");
-		if(PlayerPrefs.GetInt("ToyUnlocked_Strawberry", 0) == 1)
-			unlockedToys.Add("Strawberry");
-		if(PlayerPrefs.GetInt("ToyUnlocked_CactusBandit", 0) == 1)
-			unlockedToys.Add("CactusBandit");
-		if(PlayerPrefs.GetInt("ToyUnlocked_ChiliHouse", 0) == 1)
-			unlockedToys.Add("ChiliHouse");
-		if(PlayerPrefs.GetInt("ToyUnlocked_PiggyBank", 0) == 1)
-			unlockedToys.Add("PiggyBank");
-		if(PlayerPrefs.GetInt("ToyUnlocked_Safebox", 0) == 1)
-			unlockedToys.Add("Safebox");
-		if(PlayerPrefs.GetInt("ToyUnlocked_Chest", 0) == 1)
-			unlockedToys.Add("Chest");
-		if(PlayerPrefs.GetInt("ToyUnlocked_Vault", 0) == 1)
-			unlockedToys.Add("Vault");
-		if(PlayerPrefs.GetInt("ToyUnlocked_MoneyBank", 0) == 1)
-			unlockedToys.Add("MoneyBank");
-		if(PlayerPrefs.GetInt("ToyUnlocked_CoinDoubler", 0) == 1)
-			unlockedToys.Add("CoinDoubler");
-		if(PlayerPrefs.GetInt("ToyUnlocked_PyroCart", 0) == 1)
-			unlockedToys.Add("PyroCart");
-		if(PlayerPrefs.GetInt("ToyUnlocked_PyroKiosk", 0) == 1)
-			unlockedToys.Add("PyroKiosk");
-		if(PlayerPrefs.GetInt("ToyUnlocked_PyroShop", 0) == 1)
-			unlockedToys.Add("PyroShop");
-		if(PlayerPrefs.GetInt("ToyUnlocked_PyroWorkshop", 0) == 1)
-			unlockedToys.Add("PyroWorkshop");
-		if(PlayerPrefs.GetInt("ToyUnlocked_PyroFactory", 0) == 1)
-			unlockedToys.Add("PyroFactory");
-		
-		// Sorting is required before any BinarySearch in IsToyUnlocked.
-		unlockedToys.Sort();
+		// Starting empty makes IsToyUnlocked reread the key of every toy.
+		toyStates = new Hashtable();
 	}
 
 	public static bool IsTutorialEnabled() {
@@ -70,10 +35,15 @@
 		if(isSettingsLoaded == false)
 			LoadSettings();
 
-		// BinarySearch returns a negative value when the name is absent, so only a match yields
-		// true.
-		return unlockedToys.BinarySearch(iToyName) >= 0 && 
-				unlockedToys.BinarySearch(iToyName) < unlockedToys.Count;
+		// A Hashtable does not accept a null key; a toy without a name is never unlocked.
+		if(iToyName == null)
+			return false;
+
+		// A missing key reads as 0, so a toy stays locked until it is unlocked.
+		if(toyStates.ContainsKey(iToyName) == false)
+			toyStates[iToyName] = PlayerPrefs.GetInt("ToyUnlocked_" + iToyName, 0) == 1;
+
+		return (bool)toyStates[iToyName];
 	}
 
 	public static void SetTutorialEnabled(bool iValue) {
@@ -84,19 +54,16 @@
 	}
 
 	public static void SetToyUnlocked(string iToyName, bool iValue) {
-		// IsToyUnlocked loads the settings first, so unlockedToys exists before Add; unlocking a
-		// name already present does nothing.
+		// IsToyUnlocked loads the settings first, so toyStates exists before it is assigned to;
+		// unlocking a toy already unlocked does nothing.
 		if(iValue == true && IsToyUnlocked(iToyName) == false) {
 			PlayerPrefs.SetInt("ToyUnlocked_" + iToyName, 1);
-			unlockedToys.Add(iToyName);
-			// Re-sorting after the append keeps BinarySearch valid.
-			unlockedToys.Sort();
+			toyStates[iToyName] = true;
 		}
 
 		if(iValue == false && IsToyUnlocked(iToyName)) {
 			PlayerPrefs.SetInt("ToyUnlocked_" + iToyName, 0);
-			unlockedToys.Remove(iToyName);
-			unlockedToys.Sort();
+			toyStates[iToyName] = false;
 		}
 	}
 }
